The stage builder in the survival tests always asks the profile for difficulty 1, so every survival run records its best score, flight time and kills in the difficulty-1 slot. Nothing checks that a run stored under another difficulty slot lands there and not in slot 1. Survival plays at a forced difficulty of 3 whatever the loader asked for, which makes it easy to confuse the scoring difficulty with the saved slot. Tests should be able to ask for a stage at a chosen difficulty. There should be a case showing that survival records its result under the slot it was asked for.

BuildStage stands in for the level loader. After waking the parked roots, it initialises the app profile, calls SetNextStageNameDifficulty(stage, 1) and then LevelLoadCallbackToClearNextStageInfo, and only then wakes the GameDirector. The difficulty argument is a literal 1. The comment beneath it says this is the slot the survival test later reads back with GetStageDifficulty(1). The whole harness can therefore only build stages at one difficulty, and only one slot of the saved stage profile is ever exercised.

This matters most for survival. The existing survival test expects run.Difficulty to be 3 and the score to be kills times 50 times 3. It then reads the saved best from GetStageDifficulty(1). Two different difficulties are in play: the one the score is multiplied by, and the one the result is saved under. The single test cannot tell them apart. If the save path used the run's scoring difficulty, or always wrote slot 1, instead of the difficulty the loader asked for, nothing in the suite would notice. Slot 1 is both the requested slot and the only slot ever read.

I want an option on BuildStage, and on the SurvivalStage helper above it, to choose that requested difficulty. I also want a case that uses it. The simplest shape is an optional trailing parameter, int difficulty = 1, passed straight to SetNextStageNameDifficulty. BuildStage(NSTAGE6, 2, extra) still calls SetNextStageNameDifficulty(NSTAGE6, 1), exactly as today. TrainingStage calls BuildStage without the new argument, so the training scene keeps difficulty 1 as well. C# allows the optional parameter after the required Action. A caller passing a lambda as the third argument compiles unchanged.

I considered a separate overload, or a static field that BuildStage reads. An overload would duplicate a long method or add an indirection for one integer. A static field would leak between tests the same way sRoots would if BuildStage did not clear it. That is exactly the kind of cross-test state the builder already guards against. A defaulted parameter keeps the choice local to the call and visible where the stage is built.

SurvivalStage needs the same parameter, because it owns the BuildStage call and the survival-specific extra lambda. It passes difficulty after the closing brace of that lambda. Its default is also 1, so the three existing survival tests keep calling SurvivalStage(2, 30f), SurvivalStage(6, 1f) and SurvivalStage(2, 30f) with unchanged meaning.

The comment under SetNextStageNameDifficulty becomes false as written, since the slot is no longer always 1. I rewrite it to say the requested difficulty is 1 by default and is the slot the survival tests read back with GetStageDifficulty. It should also say that survival still plays at its forced difficulty 3 whatever slot it records into. The doc comments on BuildStage and SurvivalStage gain a sentence on what the parameter means. In the first survival test I add a short comment at the GetStageDifficulty(1) read. It notes that 1 is SurvivalStage's default request, so a reader sees why that slot is the right one.

The new case is a Theory over difficulties 0 and 2. Those are the two slots next to the default that the suite has never touched. I take three slots as likely because the enemy prefabs size mHealthDifficultyLevels as new int[3], so 0 to 2 are probably the valid indices. It builds SurvivalStage(2, 30f, difficulty) and plays until the game ends. It then checks that the game ended without victory, that run.Difficulty is still 3, and that the score is still kills times 50 times 3. These pin down that the requested slot does not leak into scoring. It then loads a fresh NPlayerProfile(0), as the first test does. For the requested slot it checks that HighScore equals run.Score, that mFlightTime equals the truncated flight time, that mKills equals run.Kills, and that the stage is not marked completed.

Take an example run of 4 kills. Under the present lines such a run can only be built at difficulty 1. It scores 4 × 50 × 3 = 600 and is read back from GetStageDifficulty(1) with HighScore 600. With SurvivalStage(2, 30f, 2), the loader is asked for NSTAGE6 at difficulty 2. The same 4 kills still score 600, because run.Difficulty stays 3. The test now expects GetStageDifficulty(2).HighScore to be 600. With difficulty 0, it expects GetStageDifficulty(0) to hold the result in the same way.

I deliberately do not assert that slot 1 stays empty in the new case. Whether saved prefs are cleared between tests depends on GameTest, which probably resets them, but I would rather not make this case depend on test order. Writing the expected values into the requested slot is already something slot 1 alone could never prove. Every existing assertion stays as it is. The first survival test still checks slot 1 with the default request, so both the default and the non-default paths are covered.

The frame budget needs a check. PlayUntil caps at 1200 frames of 1/30 s, which is 40 s of game time. The new case uses the same 2 hitpoints and 30 s rounds as the first survival test, with enemies spawning on the jet. Its run should therefore end well inside the cap, as that test's does. Assert.True(gd.IsGameEnded) catches a run that hit the cap instead of ending.

In summary, the edits touch six places: BuildStage's doc and signature, the loader comment and call, SurvivalStage's doc and signature, the argument passed after SurvivalStage's lambda, a clarifying comment in the first survival test, and the new Theory after it. The training scene and every existing call site behave exactly as before.

@@ -75,9 +75,11 @@
 
 	/// <summary>
 	/// The scene of the given stage, woken as the loader leaves it: the profile asks for the stage,
-	/// then the director and its managers wake. extra adds the stage's own objects.
+	/// then the director and its managers wake. extra adds the stage's own objects. difficulty is
+	/// the difficulty the loader asks for with the stage, 1 unless a test picks another; it is the
+	/// slot of the stage profile that the run records into.
 	/// </summary>
-	public static GameDirector BuildStage(NStageProfile.NStageIndex stage, int playerHP, Action extra)
+	public static GameDirector BuildStage(NStageProfile.NStageIndex stage, int playerHP, Action extra, int difficulty = 1)
 	{
 		// Drops roots left from an earlier build, so only this scene's objects are activated
 		// below.
@@ -153,9 +155,10 @@
 		foreach (GameObject go in sRoots.ToArray()) go.SetActive(true);
 		// As the loader does before the stage wakes: the stage asked for becomes the current one.
 		NAppProfile.InitializeNAppProfile(true);
-		NAppProfile.GetInstance().SetNextStageNameDifficulty(stage, 1);
-		// The difficulty of 1 set here is the slot the survival test later reads back with
-		// GetStageDifficulty(1).
+		NAppProfile.GetInstance().SetNextStageNameDifficulty(stage, difficulty);
+		// The difficulty set here, 1 by default, is the slot the survival tests later read back
+		// with GetStageDifficulty. Survival still plays at its forced difficulty 3 whatever slot
+		// it records into.
 		NAppProfile.GetInstance().LevelLoadCallbackToClearNextStageInfo();
 		GameObject gd = Obj("GameDirector");
 		GameDirector director = Add<GameDirector>(gd, d => { d.mGameInstance = instance; d.mPlayerSpawnPoint = spawn.transform; d.mNGUICamera = uiCamera; d.mGameStartTime = 0.1f; });
@@ -240,8 +243,11 @@
 		return new SurvivalManager.EnemyType { mPrefab = prefab, mMinRound = minRound, mMinSpawnCount = 2, mMaxSpawnCount = 4, mMinSpawnRate = 0.2f, mMaxSpawnRate = 0.4f, mStartMoveSpeed = 1 };
 	}
 
-	/// <summary>The survival stage: enemies come out where the jet flies, so each one rams it.</summary>
-	static GameDirector SurvivalStage(int playerHP, float roundTime)
+	/// <summary>
+	/// The survival stage: enemies come out where the jet flies, so each one rams it. difficulty is
+	/// the slot the loader asks for, 1 unless a test picks another.
+	/// </summary>
+	static GameDirector SurvivalStage(int playerHP, float roundTime, int difficulty = 1)
 	{
 		return BuildStage(NStageProfile.NStageIndex.NSTAGE6, playerHP, () =>
 		{
@@ -260,7 +266,7 @@
 				// enemies come out on the jet.
 				for (int i = 0; i < 6; i++) s.mSpawnPoints.Add(Add<NSpawnPoint>(Obj("Spawn" + i, go), p => p.transform.position = new Vector3(-60, 0, GameDirector.PLAYER_Z)));
 			});
-		});
+		}, difficulty);
 	}
 
 	static void PlayUntil(Func<bool> done)
@@ -295,11 +301,38 @@
 		Assert.Equal(run.Kills, saved.TotalKills);
 		// Flight time reads back as an int: a run of 7.9 s is checked against 7.
 		Assert.Equal((int)run.FlightTime, saved.FlightTime);
+		// Slot 1 is the difficulty SurvivalStage asks for by default.
 		NStageDifficultyProfile best = saved.GetStagePlayerProfile(NStageProfile.NStageIndex.NSTAGE6).GetStageDifficulty(1);
 		Assert.Equal(run.Score, best.HighScore);
 		Assert.Equal((int)run.FlightTime, best.mFlightTime);
 		Assert.Equal(run.Kills, best.mKills);
 		// A run that ends in death keeps its high score but does not mark the stage completed.
+		Assert.NotEqual(NStageDifficultyProfile.StageStatus.STAGE_STATUS_COMPLETED, best.mStageStatus);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void SurvivalRecordsItsBestUnderTheDifficultyItWasAskedFor(int difficulty)
+	{
+		// Asked for at another difficulty, the run still scores at survival's forced difficulty 3,
+		// but its best is kept in the slot the loader was given.
+		GameDirector gd = SurvivalStage(2, 30f, difficulty);
+		PlayUntil(() => gd.IsGameEnded);
+
+		GameInstance run = gd.mGameInstance;
+		Assert.True(gd.IsGameEnded);
+		Assert.False(gd.IsVictory);
+		Assert.Equal(3, run.Difficulty);
+		// For example, 4 kills still give 600 whichever slot was asked for.
+		Assert.Equal(run.Kills * 50 * 3, run.Score);
+
+		NPlayerProfile saved = new NPlayerProfile(0);
+		saved.LoadAll();
+		NStageDifficultyProfile best = saved.GetStagePlayerProfile(NStageProfile.NStageIndex.NSTAGE6).GetStageDifficulty(difficulty);
+		Assert.Equal(run.Score, best.HighScore);
+		Assert.Equal((int)run.FlightTime, best.mFlightTime);
+		Assert.Equal(run.Kills, best.mKills);
 		Assert.NotEqual(NStageDifficultyProfile.StageStatus.STAGE_STATUS_COMPLETED, best.mStageStatus);
 	}
 
